The employee manager has three queries that select by a from/to range of employee codes. The order of the two bounds is spelled out separately for each query and again in every method that runs or queues it, and nothing ties these copies together. The two scheduler queries also each carry their own copy of the same joins and conditions. One slip in any copy would quietly give wrong rows. We want the bound order and the shared scheduler conditions each stated once, with query texts, names, parameters, results and public methods exactly as they are now.

Three of the queries here take a range of employees: ListForPlanner, listSpecificForScheduler and listForScheduler. Each has a method that runs it at once and a method that hands it to addBaanSqlQuery. All six methods have the same body: allocate a string array of two, put p_FromEmployee at index 0 and p_ToEmployee at index 1, and pass it on with the right query spec. Only the spec and the final call differ.

The static constructor holds the other half of that agreement. For each of the three queries it builds a two-element array of parameter specs, with FromEmployee at index 0 and ToEmployee at index 1, both typed as string after tccom001.emno. The values are positional, so the array a method fills is only correct if it follows the order of the specs. The same order is therefore written nine times, six times for values and three times for names.

Nothing checks these copies against each other. Both bounds are strings, so swapping them in one method still compiles. For most ranges, reversed bounds would probably come back as an empty or wrong list rather than as an error, and only through that one entry point. The rule deserves one home rather than a comment on ListForPlanner that the other five methods have to respect by imitation.

The second duplication is in the query text. The two scheduler queries share the FROM clause, the INRANGE test on _index1, the two refers to joins, the tirou000.indt = 0 test and the match on ract. They differ only in that listForScheduler also selects tcccp010.pcal and ends with a test that it is not empty. If someone corrects a join in one and forgets the other, the two lists stop describing the same set of employees, and the difference would look like data rather than a mistake.

I want a small private pair of helpers: employeeRange, which returns the two values in order, and employeeRangeQuery, which builds a spec from a text and a name and attaches the two parameter specs. They sit next to each other, so names and values for index 0 and index 1 can be read together. The six methods then say only which query they use and whether they run it or add it. The shared scheduler clauses become a constant string inside the static constructor, since only the two specs built there need it.

I considered one general builder that takes any list of parameter names and covers Show as well. Show takes a single employee and its spec array has one entry, so there is no order to get wrong. Making the helper general would push the parameter names back out to each call, which is the repetition I am trying to end. A helper that knows only about the range keeps the rule fixed, so Show keeps its own construction.

I also thought about folding each run/add pair into one method with a flag. That would disturb the public methods, and the two outcomes are different: one returns an EmployeesIterator, the other returns nothing. The pairs are fine as they are. Both helpers are private, so the public names and signatures stay put.

Take ListForPlanner("E001", "E009"). Today the method fills an array with "E001" at index 0 and "E009" at index 1 and passes it to baanSqlQueryIterator with s_bsq_ListForPlanner. With the helper, employeeRange("E001", "E009") returns a fresh array with the same two values in the same positions, and the same spec goes with it. addListForPlanner with those arguments gives addBaanSqlQuery the same pair. If a caller passes null for one bound, the null lands in the array exactly as it does now, because I add no check.

The query text needs the most care, because the pieces are joined by literal spaces. In listSpecificForScheduler the text ends at tcccp050.ract = tirou000.ract with nothing after it. In listForScheduler the same line goes on with a space, the word and, and another space, followed by the twelve-space indent and tcccp010.pcal!=''. So the constant has to stop right after ract, and listForScheduler has to append " and " and then its own last line. Built that way, both strings come out character for character as they are today.

The front of the text works the same way. Both select lists end in a space and the constant opens with the indented FROM line, so ccal and parentcalendarcode are each still followed by that space and the indent. The alias pcal:parentcalendarcode stays in the select list of listForScheduler alone, so the comment above it remains true.

The layout argument is a null held in a variable of type BaanSqlQueryLayoutSpec. I keep it as a typed local in the helper rather than passing a bare null, because a bare null could become ambiguous if the spec class has other constructors. I have not checked whether it does, and the typed variable costs nothing. In the static constructor the variable is then only needed for Show, so it can be declared just before that spec, and the repeated resets to null have no purpose left.

The lookup Type.GetType("Employees") moves into the helper for the range queries. A bare name is resolved relative to the assembly making the call, and the helper is in the same class, so it finds the same type. The specs are still built once in the static constructor, in the same sequence: listSpecificForScheduler, ListForPlanner, Show, listForScheduler. The array of values, by contrast, has to be new on every call; a shared one would let two queued queries overwrite each other's bounds if addBaanSqlQuery keeps the reference.

Two comments have to follow the code. The file header says that the public methods only fill a positional array, which no longer describes the range methods. The summary on ListForPlanner explains index 0 and index 1, and that belongs with employeeRange, where the indexes now are. What stays on ListForPlanner is that its arguments are the bounds of the INRANGE test.

A test should call each of the three list methods with two different bounds, such as "E001" and "E009", and confirm that the lower one binds to FromEmployee and the upper to ToEmployee; equal bounds would hide a swap. The three add methods deserve the same check through whatever runs the queued queries. It is also worth comparing the full text of both scheduler queries with today's strings, and including an employee whose calendar has an empty pcal, who should come back from listSpecificForScheduler and not from listForScheduler.

@@ -1,8 +1,9 @@
 /*
  * Runs four fixed, parameterized queries over the employee table and hands the rows back as
  * Employees objects. The static constructor builds each query spec once, with its text, name, a
- * null layout, the Employees result type and an ordered list of named string parameters; the
- * public methods only fill a positional array in that same order. Each query has two entry points:
+ * null layout, the Employees result type and an ordered list of named string parameters. For the
+ * three range queries, employeeRangeQuery sets that list and employeeRange fills the positional
+ * array in the same order; Show does both for itself. Each query has two entry points:
  * one runs it at once and returns an EmployeesIterator (or, for Show, a single object), and the
  * other passes the same arguments to addBaanSqlQuery.
  */
@@ -24,17 +25,11 @@
     }
 
 	/// <summary>
-	/// Position matters: index 0 binds to FromEmployee and index 1 to ToEmployee, following the
-	/// parameter spec order, and the two values are the bounds of the INRANGE test on _index1.
+	/// The two values are the bounds of the INRANGE test on _index1.
 	/// </summary>
 	public EmployeesIterator ListForPlanner(string p_FromEmployee,string p_ToEmployee)
 	{
-		string[] s_parameters = new string[2];
-
-		s_parameters[0] = p_FromEmployee;
-		s_parameters[1] = p_ToEmployee;
-
-		return new EmployeesIterator(baanSqlQueryIterator(s_bsq_ListForPlanner, s_parameters));
+		return new EmployeesIterator(baanSqlQueryIterator(s_bsq_ListForPlanner, employeeRange(p_FromEmployee, p_ToEmployee)));
 	}
 
 	/// <summary>
@@ -43,12 +38,7 @@
 	/// </summary>
 	public void addListForPlanner(string p_FromEmployee,string p_ToEmployee)
 	{
-		string[] s_parameters = new string[2];
-
-		s_parameters[0] = p_FromEmployee;
-		s_parameters[1] = p_ToEmployee;
-
-		addBaanSqlQuery(s_bsq_ListForPlanner, s_parameters);
+		addBaanSqlQuery(s_bsq_ListForPlanner, employeeRange(p_FromEmployee, p_ToEmployee));
 	}
 	/// <summary>
 	/// Joins through the calendar tables and keeps rows whose tirou000.indt is 0; it selects the
@@ -56,22 +46,12 @@
 	/// </summary>
 	public EmployeesIterator listSpecificForScheduler(string p_FromEmployee,string p_ToEmployee)
 	{
-		string[] s_parameters = new string[2];
-
-		s_parameters[0] = p_FromEmployee;
-		s_parameters[1] = p_ToEmployee;
-
-		return new EmployeesIterator(baanSqlQueryIterator(s_bsq_listSpecificForScheduler, s_parameters));
+		return new EmployeesIterator(baanSqlQueryIterator(s_bsq_listSpecificForScheduler, employeeRange(p_FromEmployee, p_ToEmployee)));
 	}
 
 	public void addListSpecificForScheduler(string p_FromEmployee,string p_ToEmployee)
 	{
-		string[] s_parameters = new string[2];
-
-		s_parameters[0] = p_FromEmployee;
-		s_parameters[1] = p_ToEmployee;
-
-		addBaanSqlQuery(s_bsq_listSpecificForScheduler, s_parameters);
+		addBaanSqlQuery(s_bsq_listSpecificForScheduler, employeeRange(p_FromEmployee, p_ToEmployee));
 	}
 	/// <summary>
 	/// Like listSpecificForScheduler, but it also returns tcccp010.pcal and drops rows where that
@@ -79,22 +59,12 @@
 	/// </summary>
 	public EmployeesIterator listForScheduler(string p_FromEmployee,string p_ToEmployee)
 	{
-		string[] s_parameters = new string[2];
-
-		s_parameters[0] = p_FromEmployee;
-		s_parameters[1] = p_ToEmployee;
-
-		return new EmployeesIterator(baanSqlQueryIterator(s_bsq_listForScheduler, s_parameters));
+		return new EmployeesIterator(baanSqlQueryIterator(s_bsq_listForScheduler, employeeRange(p_FromEmployee, p_ToEmployee)));
 	}
 
 	public void addListForScheduler(string p_FromEmployee,string p_ToEmployee)
 	{
-		string[] s_parameters = new string[2];
-
-		s_parameters[0] = p_FromEmployee;
-		s_parameters[1] = p_ToEmployee;
-
-		addBaanSqlQuery(s_bsq_listForScheduler, s_parameters);
+		addBaanSqlQuery(s_bsq_listForScheduler, employeeRange(p_FromEmployee, p_ToEmployee));
 	}
 	public Employees Show(string p_Employee)
 	{
@@ -127,6 +97,36 @@
         return s_businessObjectTypes;
     }
 
+	/// <summary>
+	/// Positional values for the queries built by employeeRangeQuery: index 0 binds to FromEmployee
+	/// and index 1 to ToEmployee, so the order must match the parameter specs set there.
+	/// </summary>
+	private static string[] employeeRange(string p_FromEmployee, string p_ToEmployee)
+	{
+		string[] s_parameters = new string[2];
+
+		s_parameters[0] = p_FromEmployee;
+		s_parameters[1] = p_ToEmployee;
+
+		return s_parameters;
+	}
+
+	/// <summary>
+	/// Builds the spec of a query whose text uses {:FromEmployee} and {:ToEmployee}.
+	/// </summary>
+	private static BaanSqlQuerySpec employeeRangeQuery(string p_sql, string p_name)
+	{
+		BaanSqlQueryLayoutSpec s_layout = null;
+		BaanSqlQuerySpec s_bsq = new BaanSqlQuerySpec(p_sql, p_name, s_layout, Type.GetType("Employees"));
+
+		BaanSqlQueryParameterSpec[] s_prms = new BaanSqlQueryParameterSpec[2];
+		s_prms[0] = new BaanSqlQueryParameterSpec("FromEmployee", "string", "tccom001.emno");
+		s_prms[1] = new BaanSqlQueryParameterSpec("ToEmployee", "string", "tccom001.emno");
+		s_bsq.setParameters(s_prms);
+
+		return s_bsq;
+	}
+
     static EmployeesManager()
     {
         s_businessObjectTypes = new Type[1];
@@ -134,37 +134,29 @@
         // This bare-name lookup, like the one in Employees, depends on that class having no
         // namespace.
         s_businessObjectTypes[0] = Type.GetType("Employees");
-		BaanSqlQueryLayoutSpec s_layout = null;
 
-		s_bsq_listSpecificForScheduler = new BaanSqlQuerySpec(
-					"SELECT  tccom001.emno, tccom001.nama, tccom001.ccal " +
+		// Tables, joins and conditions common to both scheduler queries. It ends without a trailing
+		// "and", so a query that needs a further condition has to supply its own.
+		const string s_schedulerJoin =
 					"            FROM    tccom001, tcccp010, tcccp050, tirou000 " +
 					"            WHERE   tccom001._index1 INRANGE {:FromEmployee} AND {:ToEmployee} AND " +
 					"            tccom001.ccal refers to tcccp010 and " +
 					"            tcccp010.ccal refers to tcccp050 and " +
 					"            tirou000.indt = 0 and " +
-					"            tcccp050.ract = tirou000.ract",
-					"listSpecificForScheduler",
-					s_layout,
-					Type.GetType("Employees"));
-				BaanSqlQueryParameterSpec[] s_prmsbsq_listSpecificForScheduler = new BaanSqlQueryParameterSpec[2];
-				s_prmsbsq_listSpecificForScheduler[0] = new BaanSqlQueryParameterSpec("FromEmployee", "string", "tccom001.emno");
-				s_prmsbsq_listSpecificForScheduler[1] = new BaanSqlQueryParameterSpec("ToEmployee", "string", "tccom001.emno");
-				s_bsq_listSpecificForScheduler.setParameters(s_prmsbsq_listSpecificForScheduler);
-		s_layout = null;
+					"            tcccp050.ract = tirou000.ract";
 
-		s_bsq_ListForPlanner = new BaanSqlQuerySpec(
+		s_bsq_listSpecificForScheduler = employeeRangeQuery(
+					"SELECT  tccom001.emno, tccom001.nama, tccom001.ccal " +
+					s_schedulerJoin,
+					"listSpecificForScheduler");
+
+		s_bsq_ListForPlanner = employeeRangeQuery(
 					"SELECT tccom001.emno, tccom001.nama " +
 					"             FROM   tccom001 " +
 					"             WHERE  tccom001._index1 INRANGE {:FromEmployee} AND {:ToEmployee}",
-					"ListForPlanner",
-					s_layout,
-					Type.GetType("Employees"));
-				BaanSqlQueryParameterSpec[] s_prmsbsq_ListForPlanner = new BaanSqlQueryParameterSpec[2];
-				s_prmsbsq_ListForPlanner[0] = new BaanSqlQueryParameterSpec("FromEmployee", "string", "tccom001.emno");
-				s_prmsbsq_ListForPlanner[1] = new BaanSqlQueryParameterSpec("ToEmployee", "string", "tccom001.emno");
-				s_bsq_ListForPlanner.setParameters(s_prmsbsq_ListForPlanner);
-		s_layout = null;
+					"ListForPlanner");
+
+		BaanSqlQueryLayoutSpec s_layout = null;
 
 		s_bsq_Show = new BaanSqlQuerySpec(
 					"SELECT tccom001.* " +
@@ -176,25 +168,13 @@
 				BaanSqlQueryParameterSpec[] s_prmsbsq_Show = new BaanSqlQueryParameterSpec[1];
 				s_prmsbsq_Show[0] = new BaanSqlQueryParameterSpec("Employee", "string", "tccom001.emno");
 				s_bsq_Show.setParameters(s_prmsbsq_Show);
-		s_layout = null;
 
 		// The pcal:parentcalendarcode alias equals the tag Employees registers for its
 		// ParentCalendarCode member; this is the only query here that selects that column.
-		s_bsq_listForScheduler = new BaanSqlQuerySpec(
+		s_bsq_listForScheduler = employeeRangeQuery(
 					"SELECT  tccom001.emno, tccom001.nama, tccom001.ccal, tcccp010.pcal:parentcalendarcode " +
-					"            FROM    tccom001, tcccp010, tcccp050, tirou000 " +
-					"            WHERE   tccom001._index1 INRANGE {:FromEmployee} AND {:ToEmployee} AND " +
-					"            tccom001.ccal refers to tcccp010 and " +
-					"            tcccp010.ccal refers to tcccp050 and " +
-					"            tirou000.indt = 0 and " +
-					"            tcccp050.ract = tirou000.ract and " +
+					s_schedulerJoin + " and " +
 					"            tcccp010.pcal!=''",
-					"listForScheduler",
-					s_layout,
-					Type.GetType("Employees"));
-				BaanSqlQueryParameterSpec[] s_prmsbsq_listForScheduler = new BaanSqlQueryParameterSpec[2];
-				s_prmsbsq_listForScheduler[0] = new BaanSqlQueryParameterSpec("FromEmployee", "string", "tccom001.emno");
-				s_prmsbsq_listForScheduler[1] = new BaanSqlQueryParameterSpec("ToEmployee", "string", "tccom001.emno");
-				s_bsq_listForScheduler.setParameters(s_prmsbsq_listForScheduler);
+					"listForScheduler");
     }
 }
